The city messages carry server times for the protection shield, for production state and for running jobs, but they give callers only the raw numbers. Each caller has to work out for itself how long a shield or job has left, how far a job has come and how old a production value is. Job end times are unsigned, so a careless subtraction gives an enormous wait. We want the messages to answer these questions for a given server time, and to take in newer production state without losing newer values. What is sent must not change.

These classes carry several server times and do nothing with them. RpCity has defenseUntil, ResBuilding has lastUpdatedAt, RpJobInfo has runAt and duration, and each is a plain getter and setter over a field. What a player wants to know is never the raw number; it is how long is left, how far along something is, or how old a value is. Today that step from raw time to answer belongs to whoever reads the message, and every reader has to take it correctly.

The job end time is where this goes wrong most easily. The comment on runAt already warns about it: the other server times are long, this one is ulong, and unsigned subtraction wraps when the job is already over. A warning in a comment protects only the people who read it. Since C# refuses to subtract a long from a ulong directly, a caller has to cast one side, and the cast that quietens the compiler fastest is the wrong one.

With numbers, take runAt 1300. At server time 1200 either cast gives 100, so the mistake stays hidden while the job runs. At 1400 the unsigned version gives 18446744073709551516 seconds, while the signed version gives -100. Neither is what a countdown should show. With the new GetSecondsLeft the two calls return 100 and 0, and the caller needs no cast on the message side at all.

I want one place that knows the arithmetic, so I put two small functions in an internal static class, ServerSeconds. Between returns the seconds from a start to a later end and 0 when the end is not later. ToSigned brings an unsigned time into long. Shield, production age and job time all go through Between, so they agree on the boundary: at the exact second of the end, nothing is left.

ToSigned deserves a little care. A plain cast of a value above long.MaxValue turns negative, which would make a job with an absurdly distant end look finished. I prefer it to stop at long.MaxValue, so that such a job looks very far away. Real server times never come near that limit, so this only settles what a corrupt or sentinel value means. It costs one comparison.

The obvious alternative is to turn runAt into a long like its siblings. On the wire a non-negative value would look the same, but the property type is something other code compiles against, and probably more than one place reads or sets it as ulong. Changing it would push the cost onto every one of them. Leaving the property alone and adding an answer beside it gives new callers the safe path without breaking old ones.

The other choice is methods or computed properties. All of these answers depend on the current server time, which a message cannot know, so a method taking now is the honest shape. It also keeps the serialized contract out of the question: the members on the wire are those marked with a ProtoMember number, and a method carries none. I do not want a hidden clock inside a message class either, because that would make results hard to test and would tie the protocol to some global state.

For the city I add GetShieldSecondsLeft and IsShielded. With defenseUntil 5000, a now of 4800 gives 200 seconds and true; 5000 and 5300 both give 0 and false. A city that never had a shield keeps defenseUntil at 0, and for any real server time that also reads as unprotected. CityProxy compares defenseUntil against a tolerance window around its own gameEnrolledTime, which is a different question, so it keeps using the raw property and gets the same value as before.

Progress is the calculation with the most edges. The plain formula is duration minus seconds left, over duration. With runAt 1300 and duration 300, now 1200 leaves 100 seconds and gives 200 over 300, about 0.667. Using an unclamped difference, now 1400 would give 400 over 300, about 1.33, and now 900 would give minus 100 over 300, about -0.33. A progress bar should see neither, so GetProgress returns 1 in the first case and 0 in the second.

The order of the checks in GetProgress also deals with a missing duration. When nothing is left it returns 1 before looking at duration; when the time left is at least the duration it returns 0. With duration 0 one of those two always applies, so the division is never reached with a zero divisor. JobProxy hands duration on from its job data, and that value is untouched, so the new method stands alongside it rather than in its way.

The job list gains two questions built on the same time left. GetRunningJobs returns the jobs with time remaining, in list order, as a new list, so a caller can keep or sort it without disturbing jobList. GetNextToEnd returns the one that ends first, or null when none is running. An ended job may well still sit in the list until its completion message is handled, and JobProxy loops over jobList itself, so I leave the list alone and remove nothing from it.

Production state needs one step more than an age. ResBuilding holds a value together with lastUpdatedAt, and GetSecondsSinceUpdate tells how old that value is: with 1000 stored and now 1060 it returns 60. If the client clock runs slightly behind and now is 998, it returns 0 instead of a negative age. I do not estimate what has been produced since, because the rate is not part of this message and guessing at it here would be wrong.

That timestamp also decides which of two states to keep. The reply probably names only the buildings that changed, so a client has to fold it into what it holds, slot by slot. If slot 3 is held with lastUpdatedAt 1000 and entries arrive for slot 3 at 990 and slot 4 at 1005, MergeChanges keeps the held slot 3 and adds slot 4. An arriving slot 3 at 1000 or later replaces the held one; on a tie the arriving entry wins because it was received last. Entries are taken over by reference, which is fine for a reply that is dropped afterwards.

Tests should fix the boundaries: one second before, exactly at and one second after the end for both shield and job; runAt above long.MaxValue; progress before the start, midway, after the end and with duration 0. For the merge they should cover an older, an equal and a newer entry, a new slot and an untouched one. One more check should serialize a job and a city, call the new methods and serialize again, expecting identical bytes. The comment on runAt also changes, since it should now point to the safe method instead of asking each reader to do the conversion.

@@ -14,6 +14,28 @@
 namespace proto_structs
 {
     /// <summary>
+    /// Arithmetic on server times, which the messages below give in whole seconds.
+    /// </summary>
+    internal static class ServerSeconds
+    {
+        /// <summary>
+        /// Seconds from start to end, 0 when end is not after start. The result is never negative,
+        /// so it can be shown or compared as it stands.
+        /// </summary>
+        public static long Between(long start, long end)
+        {
+            return end > start ? end - start : 0L;
+        }
+        /// <summary>
+        /// Brings an unsigned server time into the signed form the other times use. A value too
+        /// large for long becomes long.MaxValue instead of turning negative.
+        /// </summary>
+        public static long ToSigned(ulong time)
+        {
+            return time > (ulong)long.MaxValue ? long.MaxValue : (long)time;
+        }
+    }
+    /// <summary>
     /// The player's main city: position, stored resources and protection.
     /// </summary>
     [Serializable, ProtoContract(Name = "RpCity")]
@@ -88,6 +110,21 @@
             get { return _defenseUntil; }
             set { _defenseUntil = value; }
         }
+        /// <summary>
+        /// Seconds of protection left at server time now, 0 once the shield has run out. With
+        /// defenseUntil 5000, now 4800 gives 200, while 5000 and 5300 both give 0.
+        /// </summary>
+        public long GetShieldSecondsLeft(long now)
+        {
+            return ServerSeconds.Between(now, _defenseUntil);
+        }
+        /// <summary>
+        /// Whether the shield still has time left at server time now.
+        /// </summary>
+        public bool IsShielded(long now)
+        {
+            return GetShieldSecondsLeft(now) > 0L;
+        }
         /// <summary>march team that defends the city</summary>
         private string _defenseTeamId = "";
         [ProtoMember(8, IsRequired = false, Name = "defenseTeamId", DataFormat = DataFormat.Default)]
@@ -176,6 +213,14 @@
             get { return _lastUpdatedAt; }
             set { _lastUpdatedAt = value; }
         }
+        /// <summary>
+        /// Age of value in seconds at server time now; 0 when now is not after lastUpdatedAt, as
+        /// can happen while the local clock runs slightly behind the server.
+        /// </summary>
+        public long GetSecondsSinceUpdate(long now)
+        {
+            return ServerSeconds.Between(_lastUpdatedAt, now);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -196,6 +241,38 @@
         {
             get { return _resBuildingList; }
         }
+        /// <summary>
+        /// Takes the entries of another reply into this list by slot. An entry for a slot already
+        /// held replaces it unless its lastUpdatedAt is older, an entry for a new slot is added,
+        /// and slots that changes does not name stay as they are.
+        /// </summary>
+        public void MergeChanges(RpResBuildingList changes)
+        {
+            for (int i = 0; i < changes.resBuildingList.Count; i++)
+            {
+                ResBuilding changed = changes.resBuildingList[i];
+                int index = IndexOfSlot(changed.slot);
+                if (index < 0)
+                {
+                    _resBuildingList.Add(changed);
+                }
+                else if (changed.lastUpdatedAt >= _resBuildingList[index].lastUpdatedAt)
+                {
+                    _resBuildingList[index] = changed;
+                }
+            }
+        }
+        private int IndexOfSlot(uint slot)
+        {
+            for (int i = 0; i < _resBuildingList.Count; i++)
+            {
+                if (_resBuildingList[i].slot == slot)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -333,7 +410,7 @@
         /// <summary>
         /// Unlike the other server times, which are long, this is ulong. With runAt 1300 and now
         /// 1200, 100 s remain. With now 1400, unsigned subtraction wraps to a huge number instead
-        /// of −100, so convert it to a signed value first.
+        /// of −100, so use GetSecondsLeft, which compares signed values and stops at 0.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = "runAt", DataFormat = DataFormat.TwosComplement)]
         public ulong runAt
@@ -352,6 +429,31 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+        /// <summary>
+        /// Seconds until the job ends, seen from server time now, and 0 once it has ended. With
+        /// runAt 1300, now 1200 gives 100 and now 1400 gives 0.
+        /// </summary>
+        public long GetSecondsLeft(long now)
+        {
+            return ServerSeconds.Between(now, ServerSeconds.ToSigned(_runAt));
+        }
+        /// <summary>
+        /// Share of the job done at server time now, always from 0 to 1. A job without a duration
+        /// counts as 0 until it ends and as 1 from then on.
+        /// </summary>
+        public double GetProgress(long now)
+        {
+            long left = GetSecondsLeft(now);
+            if (left == 0L)
+            {
+                return 1.0;
+            }
+            if (left >= _duration)
+            {
+                return 0.0;
+            }
+            return (double)(_duration - left) / _duration;
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -373,6 +475,38 @@
         {
             get { return _jobList; }
         }
+        /// <summary>
+        /// The jobs that still have time left at server time now, in list order. The result is a
+        /// new list, so changing it leaves jobList alone.
+        /// </summary>
+        public List<RpJobInfo> GetRunningJobs(long now)
+        {
+            List<RpJobInfo> running = new List<RpJobInfo>();
+            foreach (RpJobInfo job in _jobList)
+            {
+                if (job.GetSecondsLeft(now) > 0L)
+                {
+                    running.Add(job);
+                }
+            }
+            return running;
+        }
+        /// <summary>
+        /// The running job that ends first after server time now, or null when none is running. Of
+        /// two jobs with the same end, the earlier one in the list is returned.
+        /// </summary>
+        public RpJobInfo GetNextToEnd(long now)
+        {
+            RpJobInfo next = null;
+            foreach (RpJobInfo job in GetRunningJobs(now))
+            {
+                if (next == null || job.runAt < next.runAt)
+                {
+                    next = job;
+                }
+            }
+            return next;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
